Once an attachment or other tracked item is removed from a MyListDTO, the removal cannot be taken back. The item sits in DeleteData marked Delete, and the state it had before is lost. A user who removes the wrong attachment can only discard everything or add it again while it is still recorded as deleted.

Let callers undo the removal of a single item. It should leave DeleteData, be in the list once (at the end if it has to be put back), and regain its earlier state. Listeners should get the DataChange notification, and the caller should learn whether there was a removal to undo.

The tracked removal path ends in SetDeleteState. For an item whose state is not Add, it writes DataStateEnum.Delete over the current state and appends the item to DeleteData. Nothing keeps the value that was overwritten, so after that point the object no longer knows whether it was in None or in some other state. That lost value is the real obstacle to an undo. Moving an object between two lists is easy, but giving it back its correct state is not possible today.

It matters because DeleteData is what AnnexDTO hands out as its own removed attachments, and the program bill class calls RemoveModifyState on single annexes as well as ClearModifyState on the whole list. The consumer of DeleteData probably deletes those files for good. If a caller just puts the object back with Add, nothing in the recording lines takes it out of DeleteData, so the file would be both present in the list and scheduled for deletion.

I therefore want the list itself to own the undo, through a method named RestoreModifyState to match the existing naming. It needs the earlier state, so SetDeleteState has to remember it just before overwriting it. I keep that in a private list of item and state pairs next to _DeleteData. Changing what DeleteData holds is out of the question, because callers receive it as a List of the element type. Widening IDataState with a previous-state member would touch every class that implements it, which is far too much for this need.

I considered always restoring to None, which would need no memory at all. That is wrong for any item that was in a state other than None or Add when it was removed: a pending change on it would silently stop counting as a change. A dictionary keyed by the item is the other obvious choice, but these are mutable transfer objects, and if one of them defines equality over its fields, its hash could move while it waits there. Comparing by reference in a small list avoids that. The price is a linear search per removal, so clearing a list costs quadratic time in the number of recorded items, which I accept for attachment-sized lists.

Removing the same object twice needs care. The second time, its state is already Delete, which is still not Add, so the present condition appends it to DeleteData again. If I stored the state blindly, the second call would remember Delete, and the undo would hand back an item still marked for deletion. So I only remember a state that is not Delete, and the undo uses RemoveAll on DeleteData so that both entries go. When I do remember a state, I first drop any older pair for that object, since DeleteData is a plain public list that outside code can empty without my pairs being told.

Take an attachment A in state None, alone in the list. Under the present lines, removing it makes its state Delete and DeleteData holds A; there is no call that reverses this. Under the new lines the removal gives the same state and the same DeleteData, plus a remembered pair of A and None. RestoreModifyState(A) then empties DeleteData, sets A to None, appends A and returns true. A second call finds nothing in DeleteData and returns false without raising anything.

Now suppose A is removed and then put back by a plain Add before anyone asks for the undo. The list contains A, and DeleteData contains it too. Appending blindly would leave two copies, so the method only appends when the same reference is not already in the list. In that case it still takes A out of DeleteData and repairs the state. One consequence is that if the list held the same object twice and one copy was removed, the undo leaves a single copy; I find that acceptable. An item with no remembered state, such as one that arrived already marked Delete, comes back as None.

An item in Add state is not recorded in DeleteData on removal, and I leave that rule alone, so a freshly added and then removed item has nothing to undo and yields false. A null argument also yields false. The restored item goes to the end, not to its old index: the index could be out of date after other edits, and SetDeleteState is not given one.

For notification I raise DataChange only, after the list and state are settled. Raising the item-added event would tell its handlers that something new has arrived, which may lead them to treat an existing file as an upload. Calling base.Add keeps the plain Add's own notification, which probably exists for a different purpose, out of this path. ResetChange has to drop the remembered states along with DeleteData, and the two comments describing how DeleteData gets emptied need to mention the undo.

Tests should pin down the round trip for None and for a state other than None, the double removal followed by one undo, and the re-added item ending up in the list exactly once. They should also check that an undo after ResetChange returns false, that an unknown item raises no DataChange, and that DeleteData after an ordinary removal is what it is today.

@@ -3,7 +3,9 @@
  * file downloads, tooling import, part check data and task lists, together with MyListDTO, a
  * List<T> that records edits. The *ModifyState methods of MyListDTO mark items that implement
  * IDataState as Add or Delete, keep removed items in DeleteData, and raise events after the list
- * changes. ResetChange sets every item back to None and empties DeleteData. AnnexDTO exposes its
+ * changes. RestoreModifyState instead undoes a removal: it takes the item back out of DeleteData
+ * and gives it the state it had before.
+ * ResetChange sets every item back to None and empties DeleteData. AnnexDTO exposes its
  * attachment list's DeleteData, so the removed files travel with the attachment object.
  */
 using DormeTia.Server;
@@ -235,8 +237,14 @@
         /// </summary>
         public List<T> _DeleteData;
         /// <summary>
+        /// The state each removed item had before it was marked Delete, so that RestoreModifyState
+        /// can give it back. Items are matched by reference.
+        /// </summary>
+        private readonly List<KeyValuePair<T, DataStateEnum>> _DeleteStates = new List<KeyValuePair<T, DataStateEnum>>();
+        /// <summary>
         /// Created on first read. It collects items removed through the *ModifyState methods whose
-        /// state was not Add, and it is emptied only by ResetChange.
+        /// state was not Add. RestoreModifyState takes a single item out again, and ResetChange
+        /// empties it.
         /// </summary>
         public List<T> DeleteData
         {
@@ -366,6 +374,39 @@
 
 
         /// <summary>
+        /// 撤销移除一个
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>false when the item is not in DeleteData</returns>
+        public bool RestoreModifyState(T item)
+        {
+            if (item == null)
+                return false;
+            // An item removed twice is recorded twice, so every entry for it is taken out.
+            if (DeleteData.RemoveAll(x => ReferenceEquals(x, item)) == 0)
+                return false;
+            // Without a remembered state the item comes back as None.
+            DataStateEnum state = DataStateEnum.None;
+            int index = _DeleteStates.FindIndex(s => ReferenceEquals(s.Key, item));
+            if (index >= 0)
+            {
+                state = _DeleteStates[index].Value;
+                _DeleteStates.RemoveAt(index);
+            }
+            if (item is IDataState)
+            {
+                IDataState d = item as IDataState;
+                d.DataState = state;
+            }
+            // The item may have been added again since its removal; it is not inserted twice.
+            if (!Exists(x => ReferenceEquals(x, item)))
+                base.Add(item);
+            OnDataChange(this, new EventArgs());
+            return true;
+        }
+
+
+        /// <summary>
         /// 重置数据状态 为none
         /// </summary>
         public void ResetChange()
@@ -381,6 +422,7 @@
             }
             // Emptying DeleteData here means later removals start from a fresh record.
             DeleteData.Clear();
+            _DeleteStates.Clear();
         }
 
 
@@ -399,6 +441,13 @@
                 // in None, for example, becomes Delete and is recorded.
                 if (d.DataState != DataStateEnum.Add)
                 {
+                    // A repeated removal finds the item already in Delete; the state remembered
+                    // the first time is kept.
+                    if (d.DataState != DataStateEnum.Delete)
+                    {
+                        _DeleteStates.RemoveAll(s => ReferenceEquals(s.Key, item));
+                        _DeleteStates.Add(new KeyValuePair<T, DataStateEnum>(item, d.DataState));
+                    }
                     d.DataState = DataStateEnum.Delete;
                     DeleteData.Add(item);
                 }
